When a new Nährstoff is created, the number editor opens with "0", a value the save check always rejects, so the user has to know or guess a number. If the guess is taken, the dialog only says "Die Nummer ist bereits vergeben!" and leaves them guessing again. A new entry should open with a usable number already filled in, following on from the highest in use. When a number is taken on save, the dialog should offer the next free one, to accept or decline. Nothing may be saved or renumbered without the user's say.

The load handler treats iID 0 as a new row and puts "0" in txtNummer and an empty text in txtBezeichnung. The comment above it admits that CheckEingaben rejects this "0" until the user enters a real number. So every new record starts from a value that cannot be saved, and the dialog gives no hint which value could be.

The second half of the problem sits in the uniqueness check. When the count read from qryCheck is above zero, the user gets "Die Nummer ist bereits vergeben!" with an OK button, the focus goes back to txtNummer, and the method returns false. The database that has just reported the clash could also say which number is free, but nobody asks it. With a densely numbered table, the user may go through that box several times in a row.

Both moments need the same knowledge, so I want one small group of lookups that serves them. GetNummerVorschlag answers what a new row should start with, GetFreieNummer finds the first free number from a given starting point, and MeldeNummerVergeben holds the conversation with the user about a clash. CheckEingaben then only decides whether the number is taken, and the load handler only shows the suggestion.

For the new row I choose one above the highest number rather than the lowest gap. A gap usually means that something has been deleted, and handing that number straight to a different nutrient could mislead anyone who still has the old number on paper. Continuing at the end is also probably what people do by hand. The gap search is therefore only the fallback for when the top of the range is used up.

For a clash the starting point is different. Someone who types 12 probably wants to be near 12, perhaps because the numbers are grouped. Offering one above the overall maximum would throw that intent away, so the search starts at the entered number and walks upwards. Only if nothing is free above it does it start again from 1.

Take a table whose numbers are 1, 2, 12 and 13. Today a new row opens with "0" and is refused unless the user changes it. With the new lines the maximum is 13, which is below iMaxNummer, so the editor opens with "14". On an empty table MAX returns a single NULL, IsDBNull catches it, iHoechste stays 0 and the suggestion is "1".

Now suppose the user types 12 over that suggestion and saves. Today the count is 1, the box appears and 12 stays in the editor. Under the new lines GetFreieNummer(12) reads 12 and then 13, moving iFrei to 13 and then 14, and the box offers 14. Yes puts 14 in the editor, No leaves 12 there, and in both cases the focus returns to txtNummer and the check returns false.

I deliberately do not let Yes run on into saving. Another workstation could take the offered number while the box is open, and returning false means that the next click on save checks it like any typed number. It also means the user sees the new number in the editor before it is stored. The price is one more click, which seems fair for a value that identifies the row.

The suggestion on load is not a reservation either. Two people who open the dialog at the same time can both see 14, and the second one to save is then told that it is taken and offered 15. That is why the two halves belong together: a suggestion alone would leave the loser of that race exactly where they are today. Reserving numbers in the database would need extra schema for very little gain.

The walk in GetFreieNummer has to cope with untidy data. Rows come back ordered by NR, so the first value above iFrei proves a gap and ends the loop. If two rows both carry 12, the second one simply sets iFrei to 13 again, so duplicates do no harm. The query excludes the row's own ID, as the uniqueness check receives it too, so a row being edited that holds 13 can be offered its own 13 after a clash on 12.

The range needs an upper bound, because a suggestion that does not fit the editor is worse than none. iMaxNummer is 999999, the largest value with six digits, and its comment ties it to the mask of the editor so that the two change together. If the highest number is already there or beyond, the load falls back to the first gap from 1. If no number is free at all, the lookup returns 0: a new row then opens with "0" as before, and a clash shows the old message with its OK button.

The lower bound matters as well. Zero counts as no number, and a negative value in the table should not drag the search below 1. GetFreieNummer therefore lifts its starting point to at least 1, and the MAX query only considers numbers above zero. This also keeps 0 safe to use as the sign that nothing is free.

Inside CheckEingaben I read the count into bVergeben and close qryCheck before anything else runs. At present the message is shown from within the read loop, while the reader is still open. That does not hurt for a plain message, but now a clash leads to further queries on the same fbCon, and I do not want to depend on how the provider treats overlapping readers. The reader is still released by the finally block, just as it is after the Close on the successful path today.

Opening the dialog for a new row now runs a query, where that branch so far only sets two texts. The select form assigns its own fbCon before setting iID, for new and existing rows alike, so the connection should be there, but a failing one now shows up on opening. A test should pin down the empty table, a highest number of 13 giving 14, a highest number of 999999 with a gap, a clash on 12 with 13 also taken, and declining the offer. It should also confirm that accepting the offer stores nothing until save is clicked again.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of the Naehrstoffe table, its number and description, in a fixed-size dialog over
  * a Firebird connection. fbCon and iID must be set before the form loads; iID 0 means a new row.
- * Loading fills the two editors from the row, or with "0" and an empty description for a new one.
+ * Loading fills the two editors from the row, or with a suggested free number and an empty
+ * description for a new one. If the number is taken on save, the next free one is offered.
  * The save button runs CheckEingaben, then Save, which inserts or updates, and then sets
  * DialogResult to OK.
  */
@@ -33,7 +34,7 @@
 		private DevExpress.XtraEditors.TextEdit txtBezeichnung;
 		/// <summary>
 		/// The constructor only creates this connection without configuring it; the load query, the
-		/// check query and the save statement all run on it.
+		/// check query, the lookups for free numbers and the save statement all run on it.
 		/// </summary>
 		public FirebirdSql.Data.FirebirdClient.FbConnection fbCon;
 		/// <summary>
@@ -50,6 +51,10 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private DevExpress.XtraEditors.SimpleButton btnAbbrechen;
 		private DevExpress.XtraEditors.SimpleButton btnSpeichern;
+		/// <summary>
+		/// Highest number that fits the six digits of the mask of txtNummer; change both together.
+		/// </summary>
+		private const int iMaxNummer = 999999;
 		//-------------------------
 		//InitComponent
 		//-------------------------
@@ -176,11 +181,11 @@
 		private void FormNaehrstoffeEdit_Load(object sender, System.EventArgs e)
 		{
 			FbDataReader rdrNS = null;
-			// A new record starts at number "0", which CheckEingaben rejects until the user enters
-			// a real number.
+			// A new record starts with a suggested number. It is not reserved, so CheckEingaben
+			// still decides on save whether it is free. "0" appears only if no number is left.
 			if (iID == 0)
 			{
-				txtNummer.Text = "0";
+				txtNummer.Text = GetNummerVorschlag().ToString();
 				txtBezeichnung.Text = "";
 			}
 			else
@@ -256,17 +261,20 @@
 				qryNS.Parameters.Add("@NR", FbDbType.Integer).Value = int.Parse(txtNummer.Text);
 				qryNS.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
 				qryCheck = qryNS.ExecuteReader();
+				bool bVergeben = false;
 				while (qryCheck.Read())
 				{
-					if (qryCheck.GetInt32(0) > 0)
-					{
-						MessageBox.Show(this, "Die Nummer ist bereits vergeben!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						if (txtNummer.CanFocus)
-							txtNummer.Focus();
-						return result;
-					}
-				}
+					bVergeben = qryCheck.GetInt32(0) > 0;
+				}
+				// Closed before the lookup of a free number runs on the same connection.
 				qryCheck.Close();
+				if (bVergeben)
+				{
+					MeldeNummerVergeben(int.Parse(txtNummer.Text));
+					if (txtNummer.CanFocus)
+						txtNummer.Focus();
+					return result;
+				}
 				// The description is checked only after the number is known to be unique, so at
 				// most one error message appears per click.
 				if (System.String.CompareOrdinal(txtBezeichnung.Text, "") == 0)
@@ -284,6 +292,93 @@
 				TObjectHelper.Free(qryNS) /* was: qryNS.Free() */;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Tells the user that iNummer belongs to another row and offers a free number. Accepting
+		/// only fills the editor; the next click on save checks the number again.
+		/// </summary>
+		private void MeldeNummerVergeben(int iNummer)
+		{
+			int iFrei = GetFreieNummer(iNummer);
+			// Nothing free above the entered number, so look for a gap from the start.
+			if (iFrei == 0)
+				iFrei = GetFreieNummer(1);
+			if (iFrei == 0)
+			{
+				MessageBox.Show(this, "Die Nummer ist bereits vergeben!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			
+			string sFrage = "Die Nummer ist bereits vergeben!\nMöchten Sie die nächste freie Nummer " + iFrei.ToString() + " übernehmen?";
+			if (MessageBox.Show(this, sFrage, "Fehler", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
+				txtNummer.Text = iFrei.ToString();
+		}
+		
+		/// <summary>
+		/// Number suggested for a new row: one above the highest in use or, once the range is used
+		/// up at the top, the lowest gap. Zero means that no number is free.
+		/// </summary>
+		private int GetNummerVorschlag()
+		{
+			int iHoechste = 0;
+			var qryNS = new FbCommand();
+			FbDataReader rdrNS = null;
+			try
+			{
+				qryNS.Connection = fbCon;
+				qryNS.CommandText = "SELECT MAX(NR) FROM Naehrstoffe WHERE NR > 0";
+				rdrNS = qryNS.ExecuteReader();
+				while (rdrNS.Read())
+				{
+					// MAX is NULL as long as no number has been assigned.
+					if (!rdrNS.IsDBNull(0))
+						iHoechste = rdrNS.GetInt32(0);
+				}
+				rdrNS.Close();
+			}
+			finally
+			{
+				TObjectHelper.Free(rdrNS);
+				TObjectHelper.Free(qryNS);
+			}
+			if (iHoechste < iMaxNummer)
+				return iHoechste + 1;
+			return GetFreieNummer(1);
+		}
+		
+		/// <summary>
+		/// Smallest number from iAb upwards that no other row uses, or zero if there is none up to
+		/// iMaxNummer.
+		/// </summary>
+		private int GetFreieNummer(int iAb)
+		{
+			int iFrei = iAb < 1 ? 1 : iAb;
+			var qryNS = new FbCommand();
+			FbDataReader rdrNS = null;
+			try
+			{
+				qryNS.Connection = fbCon;
+				qryNS.CommandText = "SELECT NR FROM Naehrstoffe WHERE ID <> @ID AND NR >= @NR ORDER BY NR";
+				qryNS.Prepare();
+				qryNS.Parameters.Add("@NR", FbDbType.Integer).Value = iFrei;
+				qryNS.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
+				rdrNS = qryNS.ExecuteReader();
+				while (rdrNS.Read())
+				{
+					// The rows are sorted, so a number above iFrei proves that iFrei is a gap.
+					if (rdrNS.GetInt32(0) > iFrei)
+						break;
+					iFrei = rdrNS.GetInt32(0) + 1;
+				}
+				rdrNS.Close();
+			}
+			finally
+			{
+				TObjectHelper.Free(rdrNS);
+				TObjectHelper.Free(qryNS);
+			}
+			return iFrei > iMaxNummer ? 0 : iFrei;
 		}
 		
 		protected void Save()
